The two CSV rows for advance-angle correction, reference speed and change time, each carry their own full copy of the rules for walking the axes. That covers finding the slave and master axis, deciding when a column is disabled and placing the commas. Only the label and the enabled value really differ. Anyone adjusting those rules has to do it twice, and a missed copy would make two neighbouring rows disagree about the same axis. The rules should exist once for both rows. The exported text and the way the rows are requested must stay exactly as they are today.

The change-time exporter is a complete, self-contained row writer. It quotes a label, adds a comma, walks the axis numbers in order, resolves the slave axis and then its master, checks two settings on the electronic cam, and writes either a value or the quoted DISABLE_STRING. Of all that, only two things belong to the change time itself: the XM6003_00_00310 label and the expression that reads AdvanceAngleCorrectionChangeTime. Everything else is policy about how an advance-angle-correction row looks.

The reference-speed exporter follows the same policy. The comment at the top of the file says so outright, and the code agrees: the same label quoting, the same master axis test, the same disabled marker when correction is off. Its own parts are the XM6003_00_00300 label and the call to ConvertSpeedStringFromPulse. The second method even describes itself in terms of the first, with remarks such as "matching the reference-speed row".

That is a weak way to hold a rule. The two rows describe the same feature for the same axes, so a column disabled in one should be disabled in the other. Today that holds only because two sets of nested conditions happen to agree. If someone adds a third condition, or decides that an unresolved slave should show the marker instead of an empty field, nothing stops them from changing one copy and overlooking the other. The resulting file would still look well formed, which makes the slip hard to notice.

I want one row builder that owns the policy, with the two exporters reduced to what is special about them. The builder takes the axis list, the label text and a function that formats the value from the slave and master axes. Most of the reference-speed body can serve as that builder with small adjustments, because its structure is already right. This also keeps the risk down, since the loop and separators are reused instead of being written afresh.

I consider a smaller step first: pulling out just the question of whether correction applies to an axis. It would remove the nested conditions, but the loop, both lookups, the label quoting and the comma handling would still exist twice. It would also have to represent three outcomes, namely an empty field, a disabled field and a real value, so a plain boolean would not be enough. Sharing the whole row is simpler to read and removes more of the repetition.

Another option is one method with a flag or an enum that selects speed or time. That puts knowledge of both rows inside the shared code and needs a branch for each future row. A Func that receives the two axes avoids this: the builder does not know what it prints, and each exporter states its own formatting next to its label. System is already imported, so Func needs nothing new.

The formatter receives the master axis as well as the slave because the reference speed depends on it. The stored speed is converted from pulses with the master's UnitSetting, and using the slave's would be wrong whenever the two differ. The change time ignores that argument, as it does now, where the master is looked up only to confirm that it exists. That existence check has to stay for both rows, since a missing master yields the disabled marker even when the formatter has no use for it.

When the formatter runs matters too. It must be called only after the slave and master are resolved, the cam is in use and the correction is in use. Computing the value up front would be tempting but would read settings through a null slave, or convert a speed for an axis where it is meaningless. Passing a function keeps the evaluation at exactly the point where the two expressions sit now.

The change time needs a little care because the current code appends it to a string directly, so its type never has to be spelled out. I keep that by concatenating it with string.Empty inside the formatter. It gives the same default text for a number, and it tolerates a null reference should the member ever be one, where a direct ToString call would throw. The speed converter is already used as text by concatenation, and judging from its name it probably returns a string, so it fits the delegate as it is.

Take the axis list [1, 2], where axis 1 has a resolvable master, the cam and correction both in use and a change time of 50, and axis 2 has the cam switched off. The present change-time code gives the quoted label, a comma, 50 without quotes, a comma, and the quoted DISABLE_STRING. With the shared builder, axis 1 reaches the formatter, which returns 50, and axis 2 takes the marker branch without the formatter being called. The row is the same, character for character.

Now take [1, 2, 3], where axis 2 does not resolve to a slave, while axes 1 and 3 are enabled with a change time of 50. Today the row is the label followed by ,50,,50, because a missing slave appends nothing and only the separator is written. The new path must keep that empty field and not tidy it into the marker. An empty list likewise still gives only the label and its comma. These cases look odd beside the disabled marker, but changing them would alter exported files, and that is a separate decision.

For callers nothing moves. The synchronism parameter export calls both methods with outputAxisNoList and puts each result in outputCsvBuffer, so I keep both names, the single parameter and the string return type. The builder is private like the exporters, and its name follows theirs. Exceptions from a lookup or a conversion still go straight to the caller, since no catch is introduced anywhere along the way.

Several comments have to move with the code. The remark about converting with the master's unit belongs beside the speed formatter, not in the builder. The builder's label comment can no longer name one resource, and its note on disabled columns should speak of a value instead of a speed. The file header should say that both exporters share a row builder, so the next reader knows where the rule lives.

A test should pin the text of both rows for one list that mixes an enabled axis, a cam that is off, correction that is off, an unresolved master and an unresolved slave. Comparing the rows column by column should show markers and empty fields in the same positions. One further case should give slave and master different UnitSetting values, so that the speed is proven to follow the master. The axis list is reached through App.Doc, so such a test probably needs a prepared document, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,7 @@
  * curve kinds to resource display names, the CSV file kinds, a record for file-existence check
  * results, and enums that index combo-box items for each parameter screen. It also holds two
  * private exporters that each build one CSV row of electronic-cam advance-angle-correction values,
- * with one column per requested axis. Both exporters follow the same path. They write a quoted,
+ * with one column per requested axis. Both exporters share one row builder. They write a quoted,
  * prefixed label, look up each slave axis and its master axis through App.Doc.AxisList, and then
  * write either the real value or the quoted DISABLE_STRING. They join the columns with commas and
  * add no trailing comma.
@@ -375,6 +375,21 @@
         /// <returns></returns>
         private static string exportCsvSynchronismParameterAdvanceAngleCorrectionReferenceSpeed(List<int> tgtAxisNoList)
         {
+            // The speed is converted from pulse units with the master axis's UnitSetting, not the
+            // slave's.
+            return exportCsvSynchronismParameterAdvanceAngleCorrectionRow(tgtAxisNoList, Properties.Resources.XM6003_00_00300,
+                (slaveAxis, masterAxis) => ConvertSpeedStringFromPulse(slaveAxis.SynchronismParameter.ElectronicCamSetting.AdvanceAngleCorrectionReferenceSpeed, masterAxis.Parameter.UnitSetting));
+        }
+
+        /// <summary>
+        /// エクスポート処理(アドバンス角補正の行を作成する共通処理)
+        /// </summary>
+        /// <param name="tgtAxisNoList">対象軸No</param>
+        /// <param name="rowLabel">行の見出し</param>
+        /// <param name="formatValue">スレーブ軸とマスタ軸から値の文字列を作成する処理</param>
+        /// <returns></returns>
+        private static string exportCsvSynchronismParameterAdvanceAngleCorrectionRow(List<int> tgtAxisNoList, string rowLabel, Func<Axis, Axis, string> formatValue)
+        {
             // Builds the whole row in this string. For tgtAxisNoList [1, 2, 3] the result is the
             // label, a comma, then the three axis values joined by two commas, with no newline
             // added here.
@@ -389,9 +404,9 @@
             // reaches the caller, and no partial row is returned.
             try
             {
-                // The first column is the row label, the XM6003_00_00300 resource text prefixed
+                // The first column is the row label given by the exporter, prefixed
                 // with GetSpace(SPACER_SIZE_2), passed through enclosedDoubleQuote.
-                str += enclosedDoubleQuote(GetSpace(CsvFileData.SPACER_SIZE_2) + Properties.Resources.XM6003_00_00300, true);
+                str += enclosedDoubleQuote(GetSpace(CsvFileData.SPACER_SIZE_2) + rowLabel, true);
                 // Separates the label from the first axis column, so the axis values start at the
                 // second column.
                 str += ",";
@@ -410,8 +425,8 @@
                     // equals the list length.
                     if (tgtSlaveAxis != null)
                     {
-                        // The master axis is required because its unit setting decides how the
-                        // slave's reference speed is formatted.
+                        // The master axis is required for every row, and its unit setting may
+                        // decide how the slave's value is formatted.
                         App.Doc.AxisList.GetMainAxis(tgtSlaveAxis.SynchronismParameter.MasterAxisNo, out tgtMasterAxis);
 
                         // If the master axis number does not resolve, the column is written as
@@ -424,17 +439,15 @@
                                 // アドバンス角補正を使用する
                                 if (tgtSlaveAxis.SynchronismParameter.ElectronicCamSetting.IsAdvanceAngleCorrectionUse)
                                 {
-                                    // The value is converted from pulse units with the master
-                                    // axis's UnitSetting, not the slave's, so the same stored
-                                    // speed prints differently when the master axis uses another
-                                    // unit.
-                                    str += ConvertSpeedStringFromPulse(tgtSlaveAxis.SynchronismParameter.ElectronicCamSetting.AdvanceAngleCorrectionReferenceSpeed, tgtMasterAxis.Parameter.UnitSetting);
+                                    // The formatter is called only here, where both axes are
+                                    // resolved and the correction is in use.
+                                    str += formatValue(tgtSlaveAxis, tgtMasterAxis);
                                 }
                                 else
                                 {
                                     // The electronic cam is in use, but advance-angle correction
                                     // is off, so the column shows the disabled marker instead of a
-                                    // speed.
+                                    // value.
                                     str += enclosedDoubleQuote(DISABLE_STRING, true);
                                 }
                             }
@@ -479,90 +492,10 @@
         /// <returns></returns>
         private static string exportCsvSynchronismParameterAdvanceAngleCorrectionChangeTime(List<int> tgtAxisNoList)
         {
-            // Same row layout as the reference-speed exporter, but this one writes the
-            // advance-angle correction change time.
-            string str = string.Empty;
-            // Reassigned through the out parameter on every iteration. It is only checked for null
-            // here, because this value needs no unit conversion.
-            Axis tgtMasterAxis = null;
-            Axis tgtSlaveAxis = null;
-
-            // Exceptions propagate to the caller, and the finally block only clears the locals.
-            try
-            {
-                // Label column from resource XM6003_00_00310, with the same
-                // GetSpace(SPACER_SIZE_2) prefix and quoting as the sibling row.
-                str += enclosedDoubleQuote(GetSpace(CsvFileData.SPACER_SIZE_2) + Properties.Resources.XM6003_00_00310, true);
-                // Ends the label column before the per-axis values.
-                str += ",";
-
-                // One column per entry in the list's order. An empty list produces just the label
-                // and a comma.
-                for (int i = 0; i < tgtAxisNoList.Count(); i++)
-                {
-                    // A slave lookup that yields null leaves this column empty. Only the separator
-                    // is still written.
-                    App.Doc.AxisList.GetMainAxis(tgtAxisNoList[i], out tgtSlaveAxis);
-
-                    // Only a resolved slave axis supplies the electronic-cam settings read below.
-                    if (tgtSlaveAxis != null)
-                    {
-                        // The master axis is looked up only to confirm that it exists. Its unit is
-                        // not used for this value.
-                        App.Doc.AxisList.GetMainAxis(tgtSlaveAxis.SynchronismParameter.MasterAxisNo, out tgtMasterAxis);
-
-                        // An unresolved master marks the column disabled, matching the
-                        // reference-speed row.
-                        if (tgtMasterAxis != null)
-                        {
-                            // 電子カムを使用する
-                            if (tgtSlaveAxis.SynchronismParameter.ElectronicCamSetting.IsUse)
-                            {
-                                // アドバンス角補正を使用する
-                                if (tgtSlaveAxis.SynchronismParameter.ElectronicCamSetting.IsAdvanceAngleCorrectionUse)
-                                {
-                                    // Appends the change time through string concatenation as
-                                    // stored, with no unit conversion and no quoting. The
-                                    // reference-speed row, by contrast, converts its value from
-                                    // pulses.
-                                    str += tgtSlaveAxis.SynchronismParameter.ElectronicCamSetting.AdvanceAngleCorrectionChangeTime;
-                                }
-                                else
-                                {
-                                    // The cam is used but advance-angle correction is off, so the
-                                    // column is marked disabled.
-                                    str += enclosedDoubleQuote(DISABLE_STRING, true);
-                                }
-                            }
-                            else
-                            {
-                                // With the electronic cam unused, the column is marked disabled.
-                                str += enclosedDoubleQuote(DISABLE_STRING, true);
-                            }
-                        }
-                        else
-                        {
-                            // A missing master axis gets the disabled marker.
-                            str += enclosedDoubleQuote(DISABLE_STRING, true);
-                        }
-                    }
-                    // Writes a separator between columns only, never after the last one.
-                    if (i < (tgtAxisNoList.Count() - 1))
-                    {
-                        str += ",";
-                    }
-                }
-
-                // Returns the row without a line terminator. The caller assembles rows into the
-                // file.
-                return str;
-            }
-            finally
-            {
-                // Clears the references whether the loop finished or threw.
-                tgtMasterAxis = null;
-                tgtSlaveAxis = null;
-            }
+            // The change time is written as stored, with no unit conversion and no quoting, so the
+            // master axis is not used to format it.
+            return exportCsvSynchronismParameterAdvanceAngleCorrectionRow(tgtAxisNoList, Properties.Resources.XM6003_00_00310,
+                (slaveAxis, masterAxis) => string.Empty + slaveAxis.SynchronismParameter.ElectronicCamSetting.AdvanceAngleCorrectionChangeTime);
         }
         #endregion
         #endregion // 軸パラメータ　エクスポート
